A dash style today knows only which of the five kinds it is. It says nothing about what dotted, dashed or dotdash looks like, so any code that paints a line has to settle mark and gap lengths for itself, and two places can easily disagree. Let the style describe its own appearance for a given line width: whether it has gaps, how long the marks and gaps are, how long one repeat is, and whether a given point along the line is drawn. Very thin lines must keep a usable pattern. Existing behaviour stays unchanged.

A DashStyle at present holds a single int, `variant`, and the five shared instances differ in nothing else. `createDotted` and its siblings hand out an instance, and a predicate such as `isDotdash` compares the variant with its number. That is enough to tell the styles apart, but nothing in the object says how a dotted line differs in shape from a dashed one.

The need comes from that gap. The pen selector tests `isDotted`, `isDashed` and `isDotdash` in turn, which is probably where it picks something to draw for each style. Any further painter has to do the same and choose its own lengths. The proportions belong to the style itself, so I want them stated once, next to the constants that define the styles.

I give each instance a small int array, `pattern`, listing one repeat as mark, gap, mark, gap, in multiples of the line width. Dotted is 1 and 1, dashed is 3 and 1, dotdash is 3, 1, 1, 1. As far as I recall these are also the proportions the platform's own pens use, so a painter that moves over should see little difference, though that is worth checking on screen. None and solid get an empty array, because neither has gaps.

The code itself suggests another way: a chain of `isNone`, `isSolid` and so on inside each new method. I prefer handing the array to the private constructor. The proportions then sit on the same line as the variant they describe, and the measuring methods can loop over the array without caring which style they serve. The constructor is private, so changing its parameters affects nobody outside the class. I write the arrays inline in the constants and not as separate static fields, because static initialisers run in textual order and a pattern field placed below the constants would still be null when they are built.

Callers get four questions they can ask. `hasGaps` says whether there is a pattern at all. `getDashLengths` scales the pattern to a line width, `getRepeatLength` adds those lengths up, and `isMarkAt` tells whether the point at some distance from the start is drawn. The last one matters for code that paints point by point, and it is also the one that separates none from solid: both have an empty pattern, yet one draws nothing and the other draws everywhere.

Take the dotdash style and a line of width 2. Under the present lines all a caller can learn is that `isDotdash` is true, since the variant is 4; the lengths have to come from the caller. With the new lines `getDashLengths` gives 6, 2, 2, 2 and `getRepeatLength` gives 12. At distance 7 `isMarkAt` takes off the first mark of 6, is left with 1 inside the following gap of 2, and answers false. At distance 9 it takes off 6 and then 2, is left with 1 inside the second mark, and answers true.

Thin lines need a decision. A width of 0 is a common way to ask for a hairline, and plain multiplication would give lengths that are all zero, a repeat of zero and a remainder that is not a number. I count any width below 1 as 1, so dashed at width 0 gives 3 and 1, the same as at width 1. Writing the test as `lineWidth >= 1` and falling back otherwise also covers negative widths and NaN. Throwing would be stricter, but a painter given a hairline has done nothing wrong, so a sensible pattern serves it better.

Distances can be negative, for instance when a painter starts a little before the corner of a border. The remainder operator keeps the sign of the distance, so I add one repeat when the result is below zero. For dotdash at width 2 a distance of -1 becomes 11, which lies in the last gap, so the pattern runs on evenly to both sides of the start. The loop never steps past the last entry, so a rounding error that leaves the remainder equal to the whole repeat still lands in that last gap and cannot run off the array.

A boundary belongs to the stretch that begins there: the comparison is `>=`, so at width 2 distance 6 of a dotdash line is already gap and distance 0 is mark. With this rule each point belongs to exactly one stretch, and two neighbouring stretches never both claim it.

The shared instances have to stay immutable, and an array is the one thing that could spoil that. `pattern` is private, is never written after construction, and `getDashLengths` fills a new float array on every call, so a caller may change the result freely. `MemberwiseClone` copies the reference, so a clone shares the array with its source; that is harmless for the same reason, and I say so in a comment there. I return floats because line widths need not be whole numbers and because the platform's pens take their dash pattern as floats. Such a pen measures in pen widths and probably refuses an empty array, so a caller feeding one should ask for width 1 and check `hasGaps` first.

Equality and hashing do not need the new field. The hash is computed from `variant` alone, and the variant fixes the pattern, so comparing arrays would only cost time. I note this beside the equality method, since a reader who meets a second field will wonder why it is left out. The border manager, which converts between this type and the line style through the factories and predicates, keeps working as it is.

A test should pin the lengths and repeat for each style at widths 1 and 2, with an empty array and a repeat of 0 for none and solid. It should check `isMarkAt` on both sides of every boundary of dotdash, at a negative distance, and for none and solid, where the answer is always false and always true. It should also show that width 0 behaves like width 1, and that altering a returned array leaves the next call's result untouched.

@@ -2,6 +2,8 @@
  * Represents a line dash style as one of five shared instances, told apart by an int variant from
  * none (0) to dotdash (4). The create methods hand out those instances and the is methods test the
  * variant. match, ToString, equality and hashing all work from the variant alone.
+ * Each instance also carries its pattern of marks and gaps, so that code painting a line can ask
+ * the style for the lengths to use at a given line width.
  */
 using System;
 using ocean.common;
@@ -14,14 +16,20 @@
 	/// <summary>
 	/// The private constructor together with these constants limits the variants to 0 to 4.
 	/// </summary>
-	private static readonly DashStyle CONST_NONE = new DashStyle(0);
-	private static readonly DashStyle CONST_SOLID = new DashStyle(1);
-	private static readonly DashStyle CONST_DOTTED = new DashStyle(2);
-	private static readonly DashStyle CONST_DASHED = new DashStyle(3);
-	private static readonly DashStyle CONST_DOTDASH = new DashStyle(4);
+	private static readonly DashStyle CONST_NONE = new DashStyle(0, new int[]{});
+	private static readonly DashStyle CONST_SOLID = new DashStyle(1, new int[]{});
+	private static readonly DashStyle CONST_DOTTED = new DashStyle(2, new int[]{1, 1});
+	private static readonly DashStyle CONST_DASHED = new DashStyle(3, new int[]{3, 1});
+	private static readonly DashStyle CONST_DOTDASH = new DashStyle(4, new int[]{3, 1, 1, 1});
 	private readonly int variant;
-	private DashStyle(int variant)	{
+	/// <summary>
+	/// One repeat of the line as mark, gap, mark, gap and so on, in multiples of the line width.
+	/// Empty for none and solid, which have no gaps.
+	/// </summary>
+	private readonly int[] pattern;
+	private DashStyle(int variant, int[] pattern)	{
 		this.variant=variant;
+		this.pattern=pattern;
 	}
 	/*L*
 	@ Factory method
@@ -99,6 +107,59 @@
 	}
 	public virtual bool  isDotdash()	{
 		bool result= this.variant == 4;
+		return result;
+	}
+	/// <summary>
+	/// Tells whether a line in this style is broken up by gaps; false for none and solid.
+	/// </summary>
+	public virtual bool  hasGaps()	{
+		bool result= this.pattern.Length > 0;
+		return result;
+	}
+	/// <summary>
+	/// Returns the lengths of one repeat as mark, gap, mark, gap and so on for a line of the given
+	/// width. A width below 1 counts as 1. The array is new on each call, and empty without gaps.
+	/// </summary>
+	public virtual float[]  getDashLengths(float lineWidth)	{
+		float unit= lineWidth >= 1 ? lineWidth : 1;
+		float[] result= new float[this.pattern.Length];
+		for ( int i=0; i<result.Length; i++ )
+			result[i]= this.pattern[i]*unit;
+		return result;
+	}
+	/// <summary>
+	/// Returns the length after which the pattern starts again, or 0 for a style without gaps.
+	/// </summary>
+	public virtual float  getRepeatLength(float lineWidth)	{
+		float result= 0;
+		foreach ( float length in this.getDashLengths(lineWidth) )
+			result+= length;
+		return result;
+	}
+	/// <summary>
+	/// Tells whether the point at the given distance from the start of the line is drawn. Solid is
+	/// drawn everywhere and none nowhere. A negative distance continues the pattern backwards.
+	/// </summary>
+	public virtual bool  isMarkAt(float distance, float lineWidth)	{
+		bool result;
+		if ( this.hasGaps() )
+		{
+			float[] lengths= this.getDashLengths(lineWidth);
+			float repeat= this.getRepeatLength(lineWidth);
+			float rest= distance % repeat;
+			if ( rest < 0 )
+				rest+= repeat;
+			int index= 0;
+			while ( index < lengths.Length-1 && rest >= lengths[index] )
+			{
+				rest-= lengths[index];
+				index++;
+			}
+			// Marks sit at the even positions, gaps at the odd ones.
+			result= index % 2 == 0;
+		}
+		else
+			result= this.isSolid();
 		return result;
 	}
 	/// <summary>
@@ -122,7 +183,7 @@
 	}
 	/// <summary>
 	/// Two instances are equal when their variants match, even if they are distinct objects such as
-	/// a clone.
+	/// a clone. The pattern follows from the variant, so it is not compared.
 	/// </summary>
 	public virtual bool eq(DashStyle obj){
 		bool result;
@@ -142,6 +203,9 @@
 		int result=variant*(variant-79)+1601 ^ TYPE_HASH;
 		return result;
 	}
+	/// <summary>
+	/// The copy shares the pattern array, which is safe as it is never written or handed out.
+	/// </summary>
 	public new virtual Object MemberwiseClone()	{
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
 		return base.MemberwiseClone();
